On small shapes the resize handles run into each other. When an edge is shorter than a handle box, the middle handle lies partly over the corner handles. The overlap is painted in one order and hit-tested in the other, so the handle a user grabs is not the one drawn on top.

Leave a middle handle out, both when drawing and when hit-testing, wherever it would overlap an enabled corner handle. Corner handles always stay. Where boxes still overlap, the pointer must pick the one painted last. Shapes with enough room must behave as they do now.

The problem starts with geometry. Each handle box is 12 pixels square. The corner boxes sit fully outside the rectangle, so for a rectangle at (100,100) the top-left box is (88,88,12,12). The top-center box starts at r.X + r.Width / 2 - offset, which puts it at 119 for a width of 50. Nothing there asks whether the edge is long enough to hold it, so on a short edge the middle box slides over its neighbours.

Take r = (100,100,8,40) with all eight handles enabled. TopLeft covers x from 88 up to 100, TopRight covers 108 up to 120, and TopCenter starts at 100 + 4 - 6 = 98 and runs up to 110. So TopCenter shares two columns of pixels with each corner box, all in the same rows from 88 up to 100.

An overlap alone would only look untidy. What makes it a real defect is that the two walks settle it in opposite ways. BuildContext collects the enabled handles clockwise from top-left and returns the first whose box contains the point, so the earlier handle wins. EnableProject passes the boxes to ProcessDisk in the same clockwise order, so the later marker is painted over the earlier one.

At (99,94) on that rectangle, the present hit test answers TopLeft although TopCenter is painted after it. At (109,94) it answers TopCenter although TopRight is painted after that. In both places a user aims at one marker and starts dragging another, which resizes the shape in a direction nobody asked for.

The simplest cure is to scan the hit test backwards, so that the last painted box wins. That makes the two sides agree, but on its own it leaves the markers piled up. At a width of 1 or 2 the middle box covers about half of a corner box, and the corner becomes hard to hit. I want that rule as a fallback, not as the whole answer.

Shrinking the boxes on small shapes is another way out, but it makes the targets smaller exactly where they are already hardest to grab. Moving the middle box further out would separate the markers too, yet then the middle handles no longer line up with the corners, and the box positions GetHotSpot documents would stop being true. Leaving out the middle handle is the mildest option, because an enabled corner next to it can already move the same edge.

That last point also sets the limit of the rule. A middle handle gives way only to an adjacent corner that is actually enabled. If the mask holds only middle handles, dropping one could take away the only means of resizing in that direction, so those stay even when they overlap each other. Corner handles never give way to anything.

The middle-only case is where the backward scan earns its place. With flags of 80, meaning topCenter and rightCenter, and r = (100,100,4,4), TopCenter is (96,88,12,12) and RightCenter is (104,96,12,12). The point (105,97) lies in both. Today it resolves to TopCenter, while RightCenter is painted later. Scanning from the last placed handle to the first gives RightCenter, the one on top.

I don't want the decision made twice. The present code spells out the eight handles once in BuildContext and again in EnableProject, and adding the same overlap check to both copies invites them to drift apart. So one method, PlaceHandles, decides which handles a rectangle shows and in what order, and both callers use its list. A small table holds each handle's flag bit, its DatabaseInvoker value and the corner bits beside it. Corners have 0 there, so they can never be crowded out.

I test the overlap on the boxes themselves instead of comparing the width with 12. GetHotSpot is virtual, so a subclass may place its boxes differently, and asking the boxes stays correct in that case. Rectangle.IntersectsWith also treats boxes that merely touch as separate, which is what I need. At a width of 12 the top-center box runs from 100 up to 112 and touches both corners, so it stays. At 11 it starts at 99 and meets TopLeft, so with TopLeft enabled it goes.

With the new lines, (99,94) on the 8 by 40 rectangle gives TopLeft and (109,94) gives TopRight, and each is the only marker there. The point (104,94) gives TopCenter today and gives None afterwards, because no marker is drawn in that gap. This is a change a user can notice, and it is intended: a spot that shows no handle should not act as one. The side handles of the same shape stay, since 40 pixels of height leave room for them.

For larger shapes nothing should move. When no boxes overlap, the list holds every enabled handle, the painting order is still clockwise, and the direction of the scan cannot matter because at most one box contains any point. The brush is still set on appearance.IncreaseStream before the markers are painted and cleared afterwards. I know of a caller that creates its manager with flags of 0 and then calls EnableProject. An empty mask yields an empty list, so unless it sets Flags later, that caller probably never meets this rule.

The extra cost is small. Each middle handle asks for at most two corner boxes again, which is a little integer arithmetic on a path that already draws. I prefer that to remembering boxes between calls, since the rectangle differs from one call to the next and the mask can be changed through Flags. The Has properties keep answering whether a bit is set, and I note beside them that an enabled middle handle may still be left out.

Tests should pin the boundary and the agreement between both sides. With all handles enabled, a width of 12 keeps TopCenter and a width of 11 loses it. The three points on the 8 by 40 rectangle give TopLeft, None and TopRight. The mask of 80 on the 4 by 4 rectangle gives RightCenter at (105,97). Finally, a subclass that records the boxes passed to ProcessDisk can show that every painted box, probed at its centre on a roomy shape, resolves to its own handle, and that no box for TopCenter is painted on the narrow one.

@@ -1,8 +1,9 @@
 /*
  * Works out, paints and hit-tests the small handle boxes around a rectangle. A bit mask set at
  * construction says which of the eight border handles exist. BuildContext and EnableProject both
- * walk the enabled handles in the same order, clockwise from top-left, and ask GetHotSpot for each
- * handle's box. EnableProject draws the bounds and hands each handle box to ProcessDisk, which is
+ * take their handles from PlaceHandles, which walks the enabled ones clockwise from top-left, asks
+ * GetHotSpot for each handle's box and leaves out middle handles that would overlap an enabled
+ * corner. EnableProject draws the bounds and hands each handle box to ProcessDisk, which is
  * virtual and does nothing in this class. The marker brush reaches ProcessDisk through the
  * appearance's IncreaseStream, and only while EnableProject runs. The static Enable picks one of
  * three subclasses by handle style.
@@ -47,6 +48,22 @@
         /// </summary>
         protected int hotSpotRadius;
         protected int mainSize;
+        /// <summary>
+        /// One entry per handle, clockwise from top-left, which is also the painting order. The
+        /// last value of an entry holds the bits of the corners next to a middle handle; it is 0
+        /// for the corners themselves, so they never give way.
+        /// </summary>
+        private static readonly HandleEntry[] handleEntries = new HandleEntry[]
+        {
+            new HandleEntry(topLeft, DatabaseInvoker.TopLeft, 0),
+            new HandleEntry(topCenter, DatabaseInvoker.TopCenter, topLeft | topRight),
+            new HandleEntry(topRight, DatabaseInvoker.TopRight, 0),
+            new HandleEntry(rightCenter, DatabaseInvoker.RightCenter, topRight | bottomRight),
+            new HandleEntry(bottomRight, DatabaseInvoker.BottomRight, 0),
+            new HandleEntry(bottomCenter, DatabaseInvoker.BottomCenter, bottomRight | bottomLeft),
+            new HandleEntry(bottomLeft, DatabaseInvoker.BottomLeft, 0),
+            new HandleEntry(leftCenter, DatabaseInvoker.LeftCenter, bottomLeft | topLeft)
+        };
 
         #endregion
 
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Each Has property tests one bit of flags. For example, flags = 129 (128 + 1) makes only
-        /// HasTopLeft and HasLeftCenter true.
+        /// HasTopLeft and HasLeftCenter true. An enabled middle handle can still be left out by
+        /// PlaceHandles when the shape is too small for it.
         /// </summary>
         internal bool HasTopLeft
         {
@@ -185,91 +203,24 @@
         }
 
         /// <summary>
-        /// Returns the first enabled handle whose box contains (x, y), checked in clockwise order
-        /// from top-left. It returns None when nothing matches. The InsideShape and RotationHandle
-        /// values are never produced here.
+        /// Returns the handle whose box contains (x, y), looking only at the handles EnableProject
+        /// draws for the same rectangle. Where boxes overlap, the one painted last wins. It returns
+        /// None when nothing matches. The InsideShape and RotationHandle values are never produced
+        /// here.
         /// </summary>
         internal virtual DatabaseInvoker BuildContext(int x, int y, Rectangle r)
         {
-            DatabaseInvoker[] hotNames = new DatabaseInvoker[]
-                                        {
-                                            DatabaseInvoker.TopLeft, 
-                                            DatabaseInvoker.TopCenter, 
-                                            DatabaseInvoker.TopRight,
-                                            DatabaseInvoker.RightCenter,
-                                            DatabaseInvoker.BottomRight,
-                                            DatabaseInvoker.BottomCenter,
-                                            DatabaseInvoker.BottomLeft,
-                                            DatabaseInvoker.LeftCenter
-                                        };
-
-            // These two lists stay in step: entry j of hotNumbers is the index into hotNames of
-            // the handle whose boxes are hotSpotsList[j].
-            List<Rectangle[]> hotSpotsList = new List<Rectangle[]>();
-            List<int> hotNumbers = new List<int>();
-            Rectangle[] hotSpots = null;
-            if (HasTopLeft)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.TopLeft);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(0);
-            }
-            if (HasTopCenter)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.TopCenter);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(1);
-            }
-            if (HasTopRight)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.TopRight);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(2);
-            }
-            if (HasRightCenter)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.RightCenter);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(3);
-            }
-            if (HasBottomRight)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.BottomRight);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(4);
-            }
-            if (HasBottomCenter)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.BottomCenter);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(5);
-            }
-            if (HasBottomLeft)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.BottomLeft);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(6);
-            }
-            if (HasLeftCenter)
-            {
-                hotSpots = GetHotSpot(r, DatabaseInvoker.LeftCenter);
-                hotSpotsList.Add(hotSpots);
-                hotNumbers.Add(7);
-            }
-
-            // hotSpots is still null only when no flag bit is set, so the scan is skipped and None
-            // is returned.
-            if (hotSpots != null)
-            {
-                for (int j = 0; j < hotSpotsList.Count; ++j)
-                {
-                    hotSpots = hotSpotsList[j];
-                    for (int i = 0; i < hotSpots.Length; ++i)
+            List<PlacedHandle> handles = PlaceHandles(r);
+
+            // Scans against the painting order, so the topmost marker is found first.
+            for (int j = handles.Count - 1; j >= 0; --j)
+            {
+                Rectangle[] hotSpots = handles[j].Boxes;
+                for (int i = 0; i < hotSpots.Length; ++i)
+                {
+                    if (hotSpots[i].Contains(x, y))
                     {
-                        if (hotSpots[i].Contains(x, y))
-                        {
-                            return hotNames[hotNumbers[j]];
-                        }
+                        return handles[j].Name;
                     }
                 }
             }
@@ -279,7 +230,8 @@
 
         /// <summary>
         /// Places a selectedHandleSize square just outside r at the requested handle. For r =
-        /// (100,100,50,40), TopLeft is (88,88,12,12) and BottomRight is (150,140,12,12).
+        /// (100,100,50,40), TopLeft is (88,88,12,12) and BottomRight is (150,140,12,12). Neither
+        /// flags nor the other handles are considered here; PlaceHandles does that.
         /// </summary>
         internal virtual Rectangle[] GetHotSpot(Rectangle r, DatabaseInvoker connhot)
         {
@@ -297,7 +249,8 @@
                     break;
                 case DatabaseInvoker.TopCenter:
                     // With r.Width = 50, x = 100 + 25 − 6 = 119, so the 12-pixel box spans 119 to
-                    // 131 and is centered on the edge's midpoint 125.
+                    // 131 and is centered on the edge's midpoint 125. With r.Width = 8 it spans 98
+                    // to 110 and overlaps the boxes of both top corners.
                     rec[0] = new Rectangle(r.X + r.Width / 2 - offset, r.Y - selectedBoxSize, selectedBoxSize, selectedBoxSize);
                     break;
                 case DatabaseInvoker.TopRight:
@@ -324,7 +277,8 @@
         }
 
         /// <summary>
-        /// Draws the shape bounds, and when any handle bit is set it also draws the handles.
+        /// Draws the shape bounds, and when any handle bit is set it also draws the handles that
+        /// PlaceHandles keeps, each one over those before it.
         /// shapeBounds is a struct copy, so the caller's rectangle is not changed by the inflating
         /// below.
         /// </summary>
@@ -347,7 +301,7 @@
                 // original bounds, just as BuildContext places them for hit-testing.
                 shapeBounds.Inflate(-hotSpotRadius, -hotSpotRadius);
 
-                Rectangle[] hotSpots = null;
+                List<PlacedHandle> handles = PlaceHandles(shapeBounds);
 
                 // appearance.IncreaseStream holds this brush only inside the using block, and it
                 // is cleared before the brush is disposed. Any ProcessDisk override that reads it
@@ -355,45 +309,9 @@
                 using (SolidBrush hotSpotBrush = IncreaseGroup(appearance))
                 {
                     appearance.IncreaseStream = hotSpotBrush;
-                    if (HasTopLeft)
+                    foreach (PlacedHandle handle in handles)
                     {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.TopLeft);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasTopCenter)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.TopCenter);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasTopRight)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.TopRight);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasRightCenter)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.RightCenter);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasBottomRight)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.BottomRight);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasBottomCenter)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.BottomCenter);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasBottomLeft)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.BottomLeft);
-                        ProcessDisk(graphics, hotSpots, appearance);
-                    }
-                    if (HasLeftCenter)
-                    {
-                        hotSpots = GetHotSpot(shapeBounds, DatabaseInvoker.LeftCenter);
-                        ProcessDisk(graphics, hotSpots, appearance);
+                        ProcessDisk(graphics, handle.Boxes, appearance);
                     }
                     appearance.IncreaseStream = null;
                 }
@@ -427,6 +345,72 @@
 
         #endregion
 
+        #region Handle Placement
+
+        /// <summary>
+        /// Lists the handles to show around r, in painting order. Every enabled corner is listed;
+        /// an enabled middle handle is listed only when it is clear of the enabled corners next
+        /// to it.
+        /// </summary>
+        private List<PlacedHandle> PlaceHandles(Rectangle r)
+        {
+            List<PlacedHandle> placed = new List<PlacedHandle>();
+            foreach (HandleEntry entry in handleEntries)
+            {
+                if ((flags & entry.Flag) == 0)
+                {
+                    continue;
+                }
+                Rectangle[] boxes = GetHotSpot(r, entry.Name);
+                if (!IsCrowdedOut(r, entry, boxes))
+                {
+                    placed.Add(new PlacedHandle(entry.Name, boxes));
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Tells whether boxes overlap an enabled corner next to the given handle. Middle handles
+        /// that overlap only each other are kept, because without a corner each of them may be the
+        /// only way to move its edge.
+        /// </summary>
+        private bool IsCrowdedOut(Rectangle r, HandleEntry entry, Rectangle[] boxes)
+        {
+            foreach (HandleEntry corner in handleEntries)
+            {
+                if ((entry.AdjacentCorners & flags & corner.Flag) == 0)
+                {
+                    continue;
+                }
+                if (Overlaps(boxes, GetHotSpot(r, corner.Name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Boxes that only touch along an edge do not count as overlapping.
+        /// </summary>
+        private static bool Overlaps(Rectangle[] first, Rectangle[] second)
+        {
+            foreach (Rectangle a in first)
+            {
+                foreach (Rectangle b in second)
+                {
+                    if (a.IntersectsWith(b))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -452,5 +436,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Fixed description of one handle: its bit, its name and the bits of adjacent corners.
+        /// </summary>
+        private struct HandleEntry
+        {
+            internal readonly int Flag;
+            internal readonly DatabaseInvoker Name;
+            internal readonly int AdjacentCorners;
+
+            internal HandleEntry(int flag, DatabaseInvoker name, int adjacentCorners)
+            {
+                this.Flag = flag;
+                this.Name = name;
+                this.AdjacentCorners = adjacentCorners;
+            }
+        }
+
+        /// <summary>
+        /// A handle that is shown, with its boxes from GetHotSpot.
+        /// </summary>
+        private struct PlacedHandle
+        {
+            internal readonly DatabaseInvoker Name;
+            internal readonly Rectangle[] Boxes;
+
+            internal PlacedHandle(DatabaseInvoker name, Rectangle[] boxes)
+            {
+                this.Name = name;
+                this.Boxes = boxes;
+            }
+        }
+
+        #endregion
     }
 }
